The backup result screen, the e-mail name and the WhatsApp summary treat any failure the same way. One failed item among two hundred gets the same red header and the same "KRİTİK HATA" as a run in which nothing was backed up, so the reader cannot judge how urgent it is.

Tell the two cases apart. A partly failed run should get an amber header, an extra mark beside [HATA] in the e-mail name, and a WhatsApp status giving successes out of the total. A run with no successes stays red, with its own icon and title. Clean runs must look exactly as today.

Every verdict the user is given on the outcome hangs on one boolean. HasAnyError is FailedCount > 0, and the header brush, the icon, the title, the e-mail prefix and the WhatsApp emoji and text each pick one of two values from it. That answers whether something went wrong, but not whether anything was saved.

The two failing situations call for different reactions. If a few items failed, most of the backup exists and someone can look at the stragglers when convenient. If every item failed, there is no backup from this run at all. Today both come out as a red header and "⚠️ KRİTİK HATA", and a warning that sounds critical for one locked file soon stops being read.

Take a result with TotalItems 10, SuccessCount 8 and FailedCount 2. Under the present lines the header is #E53935, the icon is ⚠️, the title is "2 Dosyada Hata Oluştu!", the e-mail status is "⚠️ [HATA] " and the WhatsApp pair is 🔴 with "⚠️ KRİTİK HATA". Now take 10 items with 0 successes and 10 failures. Of these, only the number in the title moves, to "10 Dosyada Hata Oluştu!". Everything else in that list is identical, and a reader who does not know the size of the job learns nothing from the number.

What is needed is a third state, decided in one place. I will add a small enum with Succeeded, PartiallyFailed and Failed, and an Outcome property that derives it from the counts. The alternative is a second boolean next to HasAnyError, but then every text would need a nested conditional over two flags, and six such expressions could easily drift apart. A switch over one value keeps each text readable and makes the three cases obvious.

HasAnyError stays public with the same meaning. It is a public member of a view model, so a view probably binds to it, and it is still a correct statement in its own right. Outcome builds on it: no failure means Succeeded, and otherwise the success count decides. Only its comment has to change, because it claims that this single test drives the brush, the icon, the title and both messages, which will no longer be true.

The boundary between partial and total deserves care. I could compare FailedCount with TotalItems, but that assumes every item ends as either a success or a failure. If a run could stop early and leave items in neither group, 3 failures out of 10 with no success would count as partial although nothing was saved. Testing SuccessCount > 0 asks the question that matters, namely whether at least one item made it, and it gives the right answer in that case too.

A result with no items at all has FailedCount 0, so it reads as Succeeded. That matches what HasAnyError gives it today, green header and success title included. Whether an empty run deserves its own wording is a separate question, and I leave that behaviour alone.

For the header, a clean run keeps #43A047, ✅ and its present title. A partial run moves to the amber #FB8C00 but keeps the ⚠️ icon and the "{FailedCount} Dosyada Hata Oluştu!" title, which already describes it accurately. A total failure keeps the red #E53935 and gains ❌ and "Hiçbir Dosya Yedeklenemedi!". I change the icon there because a warning triangle on both would leave colour as the only visual cue, and colour alone does not serve every user.

The e-mail name needs more caution than the screen. The prefixed name is what the publisher receives, and somebody may have a mail rule, or the receiving side some check, that looks for [HATA]. Replacing that mark for partial runs would quietly break such a rule. So the partial status is "⚠️ [HATA] [KISMİ] ", which still starts with exactly the present text and only adds a mark after it. Total failure and clean runs keep their strings to the character.

With a job called Gece, the 8-of-10 result is published today as "⚠️ [HATA]  Gece", with two spaces because the status ends in one and the concatenation adds another. Under the new lines it becomes "⚠️ [HATA] [KISMİ]  Gece". The double space is untouched, since it is not part of this need and changing it would alter the names of clean runs as well.

On the WhatsApp side the emoji and the text always belong together, so I choose them as a pair in one switch instead of two parallel conditionals. The 8-of-10 result gives 🟠 and "⚠️ KISMEN TAMAMLANDI (8/10)". I put the ratio into the status itself because a phone notification is often read only in its first lines, and the ratio is precisely what tells the reader how urgent it is. The all-failed result still gives 🔴 and "⚠️ KRİTİK HATA", a phrase that now fits whenever it appears.

The enum goes inside the view model, not at namespace level. It describes how this one screen words a result, and nesting it avoids clashing with a similarly named type that the shared models might already have. Outcome is public so that a view or a test can read the state directly without inferring it from a colour or a Turkish sentence.

Existing callers should not notice anything structural. The document and database screens construct this view model, and the UI tests create it with a result, run the e-mail command, or take it from an opened dialog's data context. None of that involves a signature I touch. A test that compares the whole published name of a partly failed run would see the added mark, which is the intended difference; I still have to check whether one does.

Tests should pin the three states at their edges. With 10 successes and 0 failures, Outcome is Succeeded and the green header, ✅ and "✅ [OK] " are as before. With 9 and 1, and also 1 and 9, it is PartiallyFailed, with the amber brush, the unchanged count title and a published name that begins with "⚠️ [HATA] [KISMİ] ". With 0 and 10 it is Failed, with ❌ and the new title. One further case, 3 failures and no success out of 10, should also be Failed, because that is the case a comparison with TotalItems would get wrong.

@@ -4,8 +4,9 @@
  * and opens it with the system's default program. Email puts the bytes on the result and publishes
  * it under a status-prefixed name. WhatsApp writes the PDF into the configured dump folder, sends
  * a summary with that file to the user's phone, and deletes the file afterwards. The header
- * colour, icon and title all switch on whether any item failed, and every command reports an
- * exception through a newly created DialogService.
+ * colour, icon and title tell a clean run, a partly failed one and a wholly failed one apart, and
+ * so do the e-mail name and the WhatsApp summary. Every command reports an exception through a
+ * newly created DialogService.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,27 @@
 public class BackupResultViewModel : ViewModelBase
 {
     /// <summary>
+    /// How a finished backup is presented to the user.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// No item failed.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Some items failed, but at least one was backed up.
+        /// </summary>
+        PartiallyFailed,
+
+        /// <summary>
+        /// Items failed and not a single one was backed up.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Shared by all three commands. The email command writes PdfContent and temporarily changes
     /// JobName on this object.
     /// </summary>
@@ -71,18 +93,46 @@
     public ObservableCollection<BackupItemDetailDto> Items { get; }
 
     /// <summary>
-    /// True when at least one item failed, as with 2 failures out of 10. This single test drives
-    /// the brush, the icon, the title and both message texts.
+    /// True when at least one item failed, as with 2 failures out of 10. It does not tell whether
+    /// anything was backed up; see <see cref="Outcome"/> for that.
     /// </summary>
     public bool HasAnyError => FailedCount > 0;
 
-    public IBrush HeaderBackground => HasAnyError
-        ? Brush.Parse("#E53935")
-        : Brush.Parse("#43A047");
-
-    public string StatusIcon => HasAnyError ? "⚠️" : "✅";
-
-    public string ResultTitle => HasAnyError ? $"{FailedCount} Dosyada Hata Oluştu!" : "Yedekleme Başarıyla Tamamlandı";
+    /// <summary>
+    /// Drives the brush, the icon, the title and both message texts. With failures present, the
+    /// success count decides: 8 successes and 2 failures are a partial failure, 0 successes and
+    /// 2 failures a complete one, even if other items were never processed.
+    /// </summary>
+    public ResultOutcome Outcome
+    {
+        get
+        {
+            if (!HasAnyError) return ResultOutcome.Succeeded;
+
+            return SuccessCount > 0 ? ResultOutcome.PartiallyFailed : ResultOutcome.Failed;
+        }
+    }
+
+    public IBrush HeaderBackground => Outcome switch
+    {
+        ResultOutcome.Succeeded => Brush.Parse("#43A047"),
+        ResultOutcome.PartiallyFailed => Brush.Parse("#FB8C00"),
+        _ => Brush.Parse("#E53935")
+    };
+
+    public string StatusIcon => Outcome switch
+    {
+        ResultOutcome.Succeeded => "✅",
+        ResultOutcome.PartiallyFailed => "⚠️",
+        _ => "❌"
+    };
+
+    public string ResultTitle => Outcome switch
+    {
+        ResultOutcome.Succeeded => "Yedekleme Başarıyla Tamamlandı",
+        ResultOutcome.PartiallyFailed => $"{FailedCount} Dosyada Hata Oluştu!",
+        _ => "Hiçbir Dosya Yedeklenemedi!"
+    };
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PrintResultCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> EmailResultCommand { get; }
@@ -151,7 +201,14 @@
             // The PDF bytes stay on the result after the send.
             _result.PdfContent = pdfBytes;
 
-            var status = HasAnyError ? "⚠️ [HATA] " : "✅ [OK] ";
+            // A partial failure keeps the [HATA] mark and adds its own, so anything that looks
+            // for [HATA] in the name still finds every failed run.
+            var status = Outcome switch
+            {
+                ResultOutcome.Succeeded => "✅ [OK] ",
+                ResultOutcome.PartiallyFailed => "⚠️ [HATA] [KISMİ] ",
+                _ => "⚠️ [HATA] "
+            };
             // The prefixed name goes to the publisher only: it is built from the kept JobName and
             // the result gets its own name back after the send.
             _result.JobName = status + " " + this.JobName;
@@ -186,8 +243,14 @@
             tempPath = Path.Combine(saveDir, $"Rapor_{JobName}_{DateTime.Now:yyyyMMdd_HHmmss}.pdf");
             await File.WriteAllBytesAsync(tempPath, pdfBytes);
 
-            string statusEmoji = HasAnyError ? "🔴" : "🟢";
-            string statusText = HasAnyError ? "⚠️ KRİTİK HATA" : "✅ BAŞARIYLA TAMAMLANDI";
+            // A partial failure carries the successes out of the total, as in (8/10), so the
+            // reader can judge its weight from the status alone.
+            (string statusEmoji, string statusText) = Outcome switch
+            {
+                ResultOutcome.Succeeded => ("🟢", "✅ BAŞARIYLA TAMAMLANDI"),
+                ResultOutcome.PartiallyFailed => ("🟠", $"⚠️ KISMEN TAMAMLANDI ({SuccessCount}/{TotalItems})"),
+                _ => ("🔴", "⚠️ KRİTİK HATA")
+            };
             
             string divider = "━━━━━━━━━━━━━━━━━━━━━";
 
